A follow-up record cannot say whether its weight or height was ever taken. An untouched measurement holds the shared decimal default, so a value deliberately set to that number looks the same, and a mistaken entry cannot be withdrawn in one step along with its evaluation. Code that stores or shows a record has to guess. The record should report, for each measurement, whether it was recorded, and should let a caller take one back together with its evaluation. What is sent between services must stay as it is, so a received measurement equal to the default counts as not recorded.

The two measurements in this record, `_tgjc_tz` behind `WeightValue` and `_tgjc_sc` behind `HeightValue`, both start at `DefaultValue.DefaultValueForDecimal`. Their setters only store what they are given. The record therefore holds a number for each measurement and nothing about where that number came from. The comment above `_tgjc_tz` admits this outright: a measurement deliberately set equal to the default cannot be told apart from one that was never set.

That matters because the difference is part of what a follow-up form means. "Nobody weighed the patient" and "the weight was entered, and it happens to be this number" are different facts, and a decimal alone can hold only one of them. Any code that wants to know has to compare with the shared constant, and that comparison is wrong in exactly the case the comment describes.

Deserialization makes the guess worse. The comment on the constructor says the serializer skips the constructor and the field initializers, so a decimal missing from a payload arrives as `0m`. If the shared constant is anything other than zero, a missing weight then fails the comparison with the default and looks like a real measurement of zero. The comparison can thus go wrong in both directions.

The information exists at one moment only, when the setter runs, so that is where I want to capture it. I give each measurement a private bool beside its field, `_tgjc_tz_set` and `_tgjc_sc_set`, and each setter turns its own bool on after storing the value. Two read-only properties, `WeightRecorded` and `HeightRecorded`, expose them. The getters of `WeightValue` and `HeightValue` stay as they are, so code that reads the numbers gets what it gets today.

The obvious alternative is to turn the decimals into nullable ones. It expresses the idea more directly, but it changes the type of two public contract members. Code that assigns one of them to a plain decimal would stop compiling, and an absent value would be written differently in the payload. Neither is acceptable for a type whose whole job is to cross a data-contract boundary unchanged.

A second alternative is to mark the new properties with `DataMember` so that the fact travels with the record. I decide against that as well, because it adds elements to what is sent, and something at the other end or in saved data may depend on the present shape. The class opts in with `DataContract`, so a public property without the attribute is not serialized, and the contract keeps the members it has.

Keeping the bools local has a consequence that I have to handle rather than ignore. The serializer fills `DataMember` properties through their setters, and a sender writes both decimals even when nobody touched them. Without further care, every received record would claim that weight and height were recorded, which is worse than saying nothing. A method marked `OnDeserialized` settles this: once all members are in, it switches off the bool of any measurement that equals `DefaultValue.DefaultValueForDecimal`.

So across the boundary, a weight deliberately set to the default is still reported as not recorded. I accept that limit, because the payload carries no evidence either way, and an untouched field is the far more likely explanation. The comments on the two properties state the rule, so nobody has to discover it. Within one object the distinction is exact.

Take a fresh record whose `WeightValue` is assigned `DefaultValue.DefaultValueForDecimal`. Under the present lines it reads back the same as a record nobody touched, and there is nothing else to ask. Under the new lines the number reads back the same, but `WeightRecorded` is true on the first record and false on the second. Assigning `62.5m` gives `62.5m` both before and after, with `WeightRecorded` now true. If that record is serialized and read again, the setter runs with `62.5m`, and the callback leaves the bool on unless the shared default happens to be that very number.

Now take a payload with no weight element at all. `WeightValue` arrives as `0m`, today and afterwards, since I do not touch how missing members are filled. The setter never runs for it, and the new bool starts as false because field initializers are skipped and false is the zero value anyway. `WeightRecorded` is therefore false even when the default constant is not zero, which is the case where comparing the number would mislead.

Once assignment counts as recording, there has to be a way back. Until now, someone correcting a mistaken entry could assign the default again and the record would look untouched. With the bools that assignment means "recorded, with this value", so I add `ClearWeight` and `ClearHeight`. Each puts the decimal back to the default and switches the bool off. Each also empties the matching evaluation string, because a judgement on a measurement that has been withdrawn describes nothing.

Plain assignment keeps leaving the evaluation alone. The comment on `WeightEvaluation` says that changing the number neither updates nor clears it, and callers may well set the two in either order, so clearing the text inside the setter could wipe an evaluation that has just been supplied. That comment does need an adjustment, since `ClearWeight` now resets both. The opening comment also says that the properties have no logic, which stops being true for the two measurements, and the remark above `_tgjc_tz` that the two cases cannot be told apart has to go too.

Two things outside this class are still worth checking. If code that loads records from storage assigns the default whenever a column is empty, those records will report the measurement as recorded, and that code should skip the assignment before anyone relies on the new answer. And if something walks the public properties by reflection and expects each to be writable, it will now meet two that are not. Neither affects code that simply reads and writes the existing members.

A test should pin down that a new record reports neither measurement as recorded, that assigning the default makes only the assigned one recorded, and that clearing restores the default number, the empty evaluation and the unrecorded state without touching the other measurement. It should also send a record through `DataContractSerializer` three ways: untouched, with an ordinary weight, and from a payload lacking the weight element. Only the second should come back with `WeightRecorded` true. Finally, it should check that the serialized text contains neither of the new property names, because that is what keeps the contract as it is.

@@ -1,9 +1,12 @@
 /*
  * Carries one supplementary follow-up form record across a data-contract boundary. Like the other
- * records in this namespace, it pairs each private field with one DataMember property that has no
- * logic. Besides strings, dates and the byte State, it holds two decimal measurements and a byte
- * level. These start at DefaultValue.DefaultValueForDecimal and DefaultValue.DefaultValueForByte
- * rather than at literals.
+ * records in this namespace, it pairs private fields with DataMember properties that have no logic.
+ * The exceptions are the two decimal measurements, weight and height: their setters also note that
+ * a value was assigned, so that a recorded measurement can be told from an untouched one. Those
+ * notes stay inside the object and are not part of the data contract. Besides strings, dates, the
+ * byte State and the measurements, the record holds a byte level. The measurements and the level
+ * start at DefaultValue.DefaultValueForDecimal and DefaultValue.DefaultValueForByte rather than at
+ * literals.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,12 +27,15 @@
         private string _zz_yy = string.Empty;
         private string _zz_jgmc = string.Empty;
         /// <summary>
-        /// A measurement deliberately set equal to DefaultValue.DefaultValueForDecimal cannot be
-        /// told apart from one that was never set, because both read back the same.
+        /// A measurement deliberately set equal to DefaultValue.DefaultValueForDecimal reads back
+        /// the same as one that was never set. The bool next to each measurement tells the two
+        /// apart within one object.
         /// </summary>
         private decimal _tgjc_tz = DefaultValue.DefaultValueForDecimal;
+        private bool _tgjc_tz_set = false;
         private string _tgjc_tz_pj = string.Empty;
         private decimal _tgjc_sc = DefaultValue.DefaultValueForDecimal;
+        private bool _tgjc_sc_set = false;
         private string _tgjc_sc_pj = string.Empty;
         private string _wyfs = string.Empty;
         private string _fstj = string.Empty;
@@ -49,6 +55,25 @@
         /// </summary>
         public FollowUpExtraForm() {}
 
+        /// <summary>
+        /// The serializer assigns members through their setters, and a sender writes a measurement
+        /// even when nobody recorded it. An incoming value equal to
+        /// DefaultValue.DefaultValueForDecimal therefore counts as not recorded. A measurement
+        /// missing from the payload never reaches its setter, so it is not recorded either.
+        /// </summary>
+        [OnDeserialized]
+        private void SettleRecordedMeasurements(StreamingContext context)
+        {
+            if (_tgjc_tz == DefaultValue.DefaultValueForDecimal)
+            {
+                _tgjc_tz_set = false;
+            }
+            if (_tgjc_sc == DefaultValue.DefaultValueForDecimal)
+            {
+                _tgjc_sc_set = false;
+            }
+        }
+
         [DataMember]
         public string UserId
         {
@@ -120,12 +145,37 @@
         public decimal WeightValue
         {
             get { return _tgjc_tz; }
-            set { _tgjc_tz = value; }
-        }
-
-        /// <summary>
-        /// The evaluation string is stored separately from WeightValue; changing the number does
-        /// not update or clear it.
+            set
+            {
+                _tgjc_tz = value;
+                _tgjc_tz_set = true;
+            }
+        }
+
+        /// <summary>
+        /// True once WeightValue has been assigned, whatever the value, until ClearWeight is
+        /// called. After deserialization it is true only if the payload carried a weight other
+        /// than DefaultValue.DefaultValueForDecimal. Not part of the data contract.
+        /// </summary>
+        public bool WeightRecorded
+        {
+            get { return _tgjc_tz_set; }
+        }
+
+        /// <summary>
+        /// Withdraws the weight together with its evaluation. Assigning the default to WeightValue
+        /// is not the same, because that counts as recording it.
+        /// </summary>
+        public void ClearWeight()
+        {
+            _tgjc_tz = DefaultValue.DefaultValueForDecimal;
+            _tgjc_tz_set = false;
+            _tgjc_tz_pj = string.Empty;
+        }
+
+        /// <summary>
+        /// The evaluation string is stored separately from WeightValue; assigning the number does
+        /// not update or clear it. Only ClearWeight resets both.
         /// </summary>
         [DataMember]
         public string WeightEvaluation
@@ -138,7 +188,30 @@
         public decimal HeightValue
         {
             get { return _tgjc_sc; }
-            set { _tgjc_sc = value; }
+            set
+            {
+                _tgjc_sc = value;
+                _tgjc_sc_set = true;
+            }
+        }
+
+        /// <summary>
+        /// True once HeightValue has been assigned, under the same rules as WeightRecorded, until
+        /// ClearHeight is called. Not part of the data contract.
+        /// </summary>
+        public bool HeightRecorded
+        {
+            get { return _tgjc_sc_set; }
+        }
+
+        /// <summary>
+        /// Withdraws the height together with its evaluation.
+        /// </summary>
+        public void ClearHeight()
+        {
+            _tgjc_sc = DefaultValue.DefaultValueForDecimal;
+            _tgjc_sc_set = false;
+            _tgjc_sc_pj = string.Empty;
         }
 
         [DataMember]
